The mission task board fills its five task labels in a coroutine that runs every time the board is created. The loop re-walks the mission manager's list on every field read: it goes through the manager, the mission list and the task list six times for each of the five tasks. It also allocates a fresh one-second wait object on every run.

The board should do the same work without those repeated lookups and without the per-run wait allocation. Labels, backgrounds, timing and failure behaviour for bad data should stay exactly as they are today.

The board is a small widget, but PrintTasks is the only real work it does, and it runs each time the object starts. After a one-second wait it loops over counter 0 to 4. For each task it reads id, missionId, tasksId, statementForTask, valueOfTasks and typeOfTasks. Each read is written out in full as refManager.missionManager[missionIndex].tasks[counter].something. Every field read therefore loads the refManager field, calls the missionManager indexer, reads tasks, and calls the tasks indexer. Nothing inside the loop yields, so the mission and its task list cannot change between those reads. All of that repetition is wasted.

Here is a concrete case. With CurrentMissionNumber set to 2, Start passes missionIndex 1. For counter 0 the present lines make six missionManager[1] indexer calls and six tasks[0] indexer calls, which is twelve indexer calls to get one task's data. Over five tasks that is sixty indexer calls, each with its own bounds check. After the change there is one missionManager[1] lookup before the loop and one tasks[counter] lookup per task, six in total. The values read into id, missionNumber, taskNumber, StatementForTask, taskValue and typeOfTask are identical, because they come from the same element.

The second cost is `yield return new WaitForSeconds(1f)`. It allocates a new yield instruction each time a board starts. WaitForSeconds only carries its duration, so one shared static readonly instance can be yielded by every board and every run. That is the usual way to keep garbage out of coroutine code in Unity. The delay stays at one second. I make the field static rather than per instance because each board runs the coroutine only once. A per-instance cache would save nothing.

For the hoisting I take `refManager.missionManager[missionIndex].tasks` into a local right after the wait and before counter is set up. Inside the loop I take `tasksOfMission[counter]` into a local once per iteration. I use var for both locals rather than spelling out the element types. The file never names the mission or task types, and var works whether tasks is an array or a list. If the task element happens to be a struct, the local is a copy, but the code only reads from it, so nothing changes.

I keep writing into the private fields id, missionNumber, taskNumber, StatementForTask, taskValue and typeOfTask rather than turning them into locals. They are private, but they are the board's visible state after the loop. Keeping them as they are keeps this change purely about lookup cost.

One tempting further step is to hoist tex2D_tasksBg[0] and tex2D_tasksBg[1] out of the loop as well. I leave that alone on purpose. Today tex2D_tasksBg[1] is only indexed when some task satisfies task_Number>=taskNumber+1. A scene with a single background texture works as long as no task is done yet. Reading both slots up front would make that setup throw, which is a behaviour change, not a speed-up. The background choice stays inside the loop exactly as written. With current task 3, tasks 1 and 2 still get tex2D_tasksBg[1] and tasks 3 to 5 still get tex2D_tasksBg[0].

Failure cases need a check so they stay the same. If missionIndex is out of range, the present code throws on the first id read, after the wait and before any label is set. The new code throws on the hoisted lookup, also after the wait and before any label is set. The observable result is the same. If a mission has fewer than five tasks, both versions throw at the first missing counter, after the earlier labels have been filled. The while(counter<5) bound and the comment about assuming five tasks stay true and stay as they are. Start is untouched, including its Debug.Log of slot 0, task 4, so the board's start-up output does not move.

The wiring code creates the board, hands it the labels, task backgrounds and textures from TaskBoard(), and sets refManager to a MissionManagerClass. None of those public fields change name or type, so that setup still compiles and behaves as before. The only new member is a private static field.

A test should build a MissionManagerClass with a known mission at index 1 holding five tasks. It should set CurrentMissionNumber to 2 and currentMissionTaskNo to 3, then let the coroutine run past the one-second wait. It should then assert that label_Tasks[0] through [4] carry the five statements in order. It should also assert that the first two backgrounds use tex2D_tasksBg[1] and the last three use tex2D_tasksBg[0]. A second case should start two boards in the same scene and confirm both fill after the shared delay, which shows that reusing one wait object across boards is safe.

@@ -27,6 +27,10 @@
 	private int typeOfTask;
 
 	private string StatementForTask = string.Empty;
+
+	// One shared delay for every board; WaitForSeconds only holds its duration, so it can be
+	// yielded again instead of allocating a new one each time a board starts.
+	private static readonly WaitForSeconds printDelay = new WaitForSeconds(1f);
 	
 	//variables for other script
 	public MissionManagerClass refManager;
@@ -53,17 +57,23 @@
 	//send mission and then update it
 	IEnumerator PrintTasks(int missionIndex){//begin of IEnumerator
 		
-		yield return new WaitForSeconds(1f); 
+		yield return printDelay;
+		
+		// Resolve the mission's task list once; nothing in the loop yields, so it cannot change
+		// while the labels are filled.
+		var tasksOfMission = refManager.missionManager[missionIndex].tasks;
 		int counter=0;
 		// Assumes five tasks per mission and at least five labels and backgrounds.
 		while(counter<5){
 		
-			id = refManager.missionManager[missionIndex].tasks[counter].id;
-			missionNumber = refManager.missionManager[missionIndex].tasks[counter].missionId;
-			taskNumber = refManager.missionManager[missionIndex].tasks[counter].tasksId;
-		    StatementForTask= refManager.missionManager[missionIndex].tasks[counter].statementForTask;
-			taskValue = refManager.missionManager[missionIndex].tasks[counter].valueOfTasks;
-		    typeOfTask = refManager.missionManager[missionIndex].tasks[counter].typeOfTasks;
+			// Fetch each task once and read all of its fields from that one element.
+			var task = tasksOfMission[counter];
+			id = task.id;
+			missionNumber = task.missionId;
+			taskNumber = task.tasksId;
+		    StatementForTask= task.statementForTask;
+			taskValue = task.valueOfTasks;
+		    typeOfTask = task.typeOfTasks;
 			
 			label_Tasks[counter].text=StatementForTask;
 
